The Base64 password tests barely cover list items. The object test has one Login, and the JSON test has none. The nested account's own Logins list is never filled, and every password that is a property, not a field, is only checked for having changed. A helper that encoded only the first list entry, skipped lists below the top level, or touched other string members of a Login would still pass. The tests should also cover several logins, a nested account's logins and a Login's other text, both in place and through JSON.

Today `Base64EncodesAndDecodesEveryPasswordOfAnObject` builds an Account whose Password field, nested Inner password and single Logins entry hold plain text. It encodes and asserts the top-level field exactly. For the other two it only asserts that they changed, and it checks that Name stayed "name". After `Base64.Decode` it checks that all three came back. `Base64EncodesPasswordsInJson` builds an Account with a password and a nested password but leaves Logins empty. It checks that the quoted plain values are missing from the JSON and that decoding restores them.

This leaves several behaviours of the helper untested, and all of them belong to its job of finding every password in an object graph. With exactly one element in Logins, a helper that handles only the first list item, or that stops after it, passes. Inner's Logins list is never filled, so the recursion into a list that hangs below a nested object is not exercised. Login has no member besides Password. The only proof that non-password strings are left alone is Name on the outer Account, and no list item carries such a member. Finally, the JSON path never meets a list item at all.

I want every Login-held password covered, and all the places serve that one purpose. Login gets a second string property, Label, which is deliberately not a password. The object test gets two logins with distinct labels plus one login inside Inner. The JSON test gets the same shape. A short new test encodes a Login on its own. That is the one place where a password held in a property, not a field, can be compared exactly, because it is then a top-level member and not a nested one. The class comment above Account is updated to mention the list of a nested account and the untouched Label, and the file header to mention list items and nested lists.

Adding Label to Login is safe for the rest of the tests. No other test constructs a Login, and Label is an ordinary auto-property, so JSON serialisation just carries it along. The helper evidently picks passwords by member name, since Name survives today while Password is encoded. A member named Label should therefore be left alone. That is exactly the behaviour the new assertions pin down.

I keep the existing convention for nested values. The original comment says only the top-level value is compared exactly and the nested ones are only checked for having changed. I don't want to tighten that into exact Base64 for nested members, because the test's author clearly chose not to commit to how nested values are written. What I add instead is breadth. Each of the three Login passwords ("in list", "second in list", "inner list") must differ after Encode and must come back after Decode. Each Label ("first", "second", "inner label") must be identical after Encode, and "first" and "inner label" still identical after Decode. I also assert that the outer list still holds two entries after Encode. An encoder that rebuilt or truncated the list would then fail visibly, not through an index exception.

For the standalone Login I can compare exactly. A Login with Password "solo" and Label "tag" passed to `Base64.Encode` should end up with Password equal to `Convert.ToBase64String` of the UTF-8 bytes of "solo", which is "c29sbw==", while Label stays "tag". `Base64.Decode` must then give back "solo". For the top-level field the file already asserts the same thing: "field secret" becomes its plain UTF-8 Base64. So this only carries an established expectation over to a property. Under the present tests nothing asserts the property form exactly, so a helper that encoded fields and properties differently would go unnoticed.

As an example of what changes, take the first list item "in list". Its UTF-8 Base64 is "aW4gbGlzdA==". Today the only check is that the value after Encode is not "in list", and that check stays. The new second item "second in list" is subject to the same check. Under an encoder that walked only the first element, the second item would still read "second in list" after Encode, and the new NotEqual would fail. Today no such element exists, so nothing fails.

In the JSON test I add two outer logins ("login one" with Label "one", "login two" with Label "two") and one login "deep login" under Inner. The absence checks extend to the three quoted login passwords. A quoted password means it appears in the text unencoded, and Base64 output never contains a quote or a space, so the checks cannot match the encoded form by accident. I also assert that "\"one\"" appears in the JSON. Label is not a password, so its value should be written as plain text. The string "one" cannot surface quoted from any other member: the values are "pw", "n", "deep", "two" and the encoded forms. On the way back I check the count of two, both passwords, the second Label and the nested login's password.

One subtlety is how the JSON deserialiser fills Logins, since the property has an initialiser that creates an empty list. Whether the deserialiser reuses that list and appends or replaces it, an empty starting list ends with exactly the two deserialised entries. The count assertion holds either way. The Password field on Account already round-trips through this JSON path in the existing test, so the helper's serialiser probably handles fields, and the nested Inner round-trips there too.

The standalone Login test also runs the JSON path on the same object, to check that a Login as the root type behaves like a Login inside a list. The quoted "solo" must not appear, and decoding gives back "solo" and "tag". I build that JSON from a fresh Login, not from the one that has already been through Encode and Decode. That way the JSON assertions don't depend on the in-place round trip having restored it.

I don't touch the GZip, push notification or certificate tests. They have nothing to do with where passwords live in an object graph. Every existing assertion stays in place: the exact top-level comparison, the NotEqual checks on "inner" and "in list", Name staying "name", and all the Decode checks. The new lines only add to them. The comment inside the object test is reworded because it now has to say that every list item, including the nested account's, is checked only for having changed. It keeps the statement about exact top-level comparison.

Together these tests should catch an encoder that handles only the first list element, skips lists below a nested object, touches non-password strings on list items, treats property passwords differently from field passwords at the top level, or loses list entries through JSON. Each of those is a plausible way for reflection-based encoding to go wrong, and today none of them would make a test fail.

@@ -1,6 +1,7 @@
 /*
  * Checks shared helper routines on their own: Base64 encoding of password members across an
- * object, its JSON counterpart, GZip text compression, push notification type labels and reading
+ * object, its list items and nested lists, its JSON counterpart, GZip text compression, push
+ * notification type labels and reading
  * certificate details. Each test builds its input inline, calls the helper and asserts on the
  * result, so the tests share no state.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Password is a field while the other members are properties. The nested Inner and the
         /// Logins list let the tests see whether encoding reaches fields, nested objects and list
-        /// items while leaving Name alone.
+        /// items, including the list of a nested account, while leaving Name and the Label of each
+        /// Login alone.
         /// </summary>
         public class Account
         {
@@ -34,6 +36,7 @@
         public class Login
         {
             public string Password { get; set; }
+            public string Label { get; set; }
         }
 
         [Fact]
@@ -42,38 +45,97 @@
             var account = new Account
             {
                 Password = "field secret", Name = "name",
-                Inner = new Account { Password = "inner" },
-                Logins = { new Login { Password = "in list" } }
+                Inner = new Account
+                {
+                    Password = "inner",
+                    Logins = { new Login { Password = "inner list", Label = "inner label" } }
+                },
+                Logins =
+                {
+                    new Login { Password = "in list", Label = "first" },
+                    new Login { Password = "second in list", Label = "second" }
+                }
             };
 
             Base64.Encode(account);
-            // Only the top-level value is compared exactly; the nested ones are only checked for
-            // having changed, and Decode must then restore all three.
+            // Only the top-level value is compared exactly; the nested ones, every list item and
+            // the list of the nested account included, are only checked for having changed, and
+            // Decode must then restore all of them. Label is no password and stays as it is.
             Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("field secret")), account.Password);
             Assert.NotEqual("inner", account.Inner.Password);
             Assert.NotEqual("in list", account.Logins[0].Password);
+            Assert.NotEqual("second in list", account.Logins[1].Password);
+            Assert.NotEqual("inner list", account.Inner.Logins[0].Password);
             Assert.Equal("name", account.Name);
+            Assert.Equal(2, account.Logins.Count);
+            Assert.Equal("first", account.Logins[0].Label);
+            Assert.Equal("second", account.Logins[1].Label);
+            Assert.Equal("inner label", account.Inner.Logins[0].Label);
 
             Base64.Decode(account);
             Assert.Equal("field secret", account.Password);
             Assert.Equal("inner", account.Inner.Password);
             Assert.Equal("in list", account.Logins[0].Password);
+            Assert.Equal("second in list", account.Logins[1].Password);
+            Assert.Equal("inner list", account.Inner.Logins[0].Password);
+            Assert.Equal("first", account.Logins[0].Label);
+            Assert.Equal("inner label", account.Inner.Logins[0].Label);
         }
 
         [Fact]
         public void Base64EncodesPasswordsInJson()
         {
-            var account = new Account { Password = "pw", Name = "n", Inner = new Account { Password = "deep" } };
+            var account = new Account
+            {
+                Password = "pw", Name = "n",
+                Inner = new Account { Password = "deep", Logins = { new Login { Password = "deep login" } } },
+                Logins =
+                {
+                    new Login { Password = "login one", Label = "one" },
+                    new Login { Password = "login two", Label = "two" }
+                }
+            };
             var json = Base64.Json.EncodeObject2Json(account);
-            // The quoted plain values must be absent from the JSON text, while decoding it back
-            // must restore them and keep the unencoded Name.
+            // The quoted plain values must be absent from the JSON text, list items included,
+            // while a Label is written as it is. Decoding it back must restore every password and
+            // keep the unencoded Name and labels.
             Assert.DoesNotContain("\"pw\"", json);
             Assert.DoesNotContain("\"deep\"", json);
+            Assert.DoesNotContain("\"deep login\"", json);
+            Assert.DoesNotContain("\"login one\"", json);
+            Assert.DoesNotContain("\"login two\"", json);
+            Assert.Contains("\"one\"", json);
 
             var back = Base64.Json.DecodeJson2Object<Account>(json);
             Assert.Equal("pw", back.Password);
             Assert.Equal("deep", back.Inner.Password);
             Assert.Equal("n", back.Name);
+            Assert.Equal(2, back.Logins.Count);
+            Assert.Equal("login one", back.Logins[0].Password);
+            Assert.Equal("login two", back.Logins[1].Password);
+            Assert.Equal("two", back.Logins[1].Label);
+            Assert.Equal("deep login", back.Inner.Logins[0].Password);
+        }
+
+        [Fact]
+        public void Base64EncodesAPasswordPropertyAtTopLevel()
+        {
+            // A Login on its own holds its password in a property at the top level, so the value
+            // can be compared exactly, just like the field of an Account.
+            var login = new Login { Password = "solo", Label = "tag" };
+
+            Base64.Encode(login);
+            Assert.Equal(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("solo")), login.Password);
+            Assert.Equal("tag", login.Label);
+
+            Base64.Decode(login);
+            Assert.Equal("solo", login.Password);
+
+            var json = Base64.Json.EncodeObject2Json(new Login { Password = "solo", Label = "tag" });
+            Assert.DoesNotContain("\"solo\"", json);
+            var back = Base64.Json.DecodeJson2Object<Login>(json);
+            Assert.Equal("solo", back.Password);
+            Assert.Equal("tag", back.Label);
         }
 
         [Fact]
